When a social button on the Follow Us page is tapped without a connection, the page shows a "No Internet Connection" alert with only an OK button, and nothing more happens. A user who has just turned Wi-Fi back on has to dismiss the alert, find the button again and tap it once more. The alert should offer a Retry choice and a Cancel choice instead of OK. Retry should try to open the same page the user asked for. Cancel should leave things as they are now. The title and message of the alert stay the same.

Each of the five social handlers (facebook, googleplus, youtube, twitter, instagram) has the same shape. It checks `CrossConnectivity.Current.IsConnected && !check`. If that holds, it sets `check` and pushes a `Webviews` page with a fixed address and title. Otherwise it calls `display()`. `display()` takes no arguments. If `check` is false, it awaits `DisplayAlert` with the single button "OK" and then resets `check`. The alert tells the user to "connect to the Internet and try again", but offers no way to actually try again. By the time `display()` runs, it no longer knows which page was wanted, because the address and title live only as literals inside the handler that called it.

That last point is the real obstacle. To offer a retry, the code that shows the alert has to know what to open. So `display` needs the address and title passed in, and the open-or-alert decision has to be callable again after the alert closes. One obvious option is to pass the literals into `display(...)` from each handler's else branch. That would write every address twice per handler and still leave `display` unable to re-run the connectivity check without copying it again.

I'd rather pull the repeated handler body into one private `async void OpenSocialPage(string url, string title)`. It holds exactly the logic the handlers have today: check connectivity and `check`, set `check`, push `Webviews(url, title)`, and otherwise call `display(url, title)`. Each handler shrinks to a single call with its own address and title, which are unchanged. `display` can then call `OpenSocialPage` again when the user picks Retry, so the retry goes through the very same gate as a fresh tap.

The handlers become plain `void` methods. They no longer await anything, and keeping `async` on a method without an `await` would only produce a compiler warning. Their names and `(object sender, EventArgs e)` parameters stay the same, so the XAML that wires them up is unaffected. `OpenSocialPage` stays `async void`, following the file's existing style for fire-and-forget UI work such as `display`. That means no new import is needed for `Task`.

In `display`, the alert switches to the two-button overload of `DisplayAlert` with accept "Retry" and cancel "Cancel". It keeps the title "No Internet Connection" and the message "Please Connect to the Internet and try again." unchanged. The `bool` result decides whether to call `OpenSocialPage(url, title)`. `check = false` stays immediately after the alert, as it does today. The outer `if (!check)` also stays, so a tap that arrives while a web view is being pushed remains silent and offers no retry. That matches the existing comment, which remains accurate.

Take a Twitter tap while offline. Today it shows the alert with "OK", and after dismissal nothing happens. With the change, the same tap shows the alert with "Retry" and "Cancel". If the user reconnects and picks Retry, `OpenSocialPage` sees `IsConnected` true and `check` false. It sets `check` and pushes `Webviews` with the twitter.com address and the title "Twitter", exactly what a successful tap pushes today. If the user is still offline and picks Retry, the else branch runs again and the alert reappears. This repeats until the user cancels or the connection returns, which seems right for an explicit retry. Picking Cancel ends in the same state the "OK" button leaves today.

There are a few edge cases. Several offline taps in a row can stack several alerts, just as they can today. If the user retries on the first one and the push succeeds, `check` becomes true. A later Retry then resets `check` to false as soon as its alert closes, so `OpenSocialPage` pushes a second web view. When the pushed page closes, `OnAppearing` resets `check`, so the buttons work again exactly as before. The comment above the connectivity check, about a second tap falling into `display()`, moves into the helper. It still holds there, since the helper is now the one place that calls `display`.

Nothing outside this page should notice beyond the alert's buttons. Home probably still pushes `FollowUs` the same way. The app tests that expect `FollowUs` on top of the stack do not depend on the handlers' bodies. The `Webviews` constructor receives the same two strings as before for every button, so the pages that open are identical.

A test should cover three cases. The offline alert now offers Retry and Cancel and keeps its title and message. Choosing Retry after connectivity comes back pushes a `Webviews` page for the button that was tapped, not some other button. Choosing Cancel pushes nothing. A further case: a Retry while `check` is already true must not push a second page. That probably needs a stub for the connectivity plugin, which still has to be checked in the test project.

I am not touching the back button, the interstitial ad calls, the banner or the orientation handling. None of them are involved in reopening a link, and the task asks for nothing there.

@@ -54,82 +54,63 @@
 			await Navigation.PopModalAsync();
 		}
 
-		async void display()
+		async void display(string url, string title)
 		{
 			// Skips the alert when a web view is already being opened.
 			if (!check)
 			{
-				await DisplayAlert("No Internet Connection", "Please Connect to the Internet and try again.", "OK");
+				bool retry = await DisplayAlert("No Internet Connection", "Please Connect to the Internet and try again.", "Retry", "Cancel");
 				check = false;
+				// Retry goes through the same check as a fresh tap, so it asks again while still offline.
+				if (retry)
+				{
+					OpenSocialPage(url, title);
+				}
 			}
 		}
 
-		async void facebook_clicked(object sender, EventArgs e)
+		/// <summary>
+		/// Opens the given link in a web view, or shows the alert with a retry choice when offline.
+		/// </summary>
+		async void OpenSocialPage(string url, string title)
 		{
 			// A second tap before the page returns falls into display(), which stays silent while
 			// check is true; only an offline tap shows the alert.
 			if (CrossConnectivity.Current.IsConnected && !check)
 			{
 				check = true;
-				await Navigation.PushModalAsync(new Webviews("https://www.facebook.com/example.channel/", "Facebook"));
+				await Navigation.PushModalAsync(new Webviews(url, title));
 			}
 			else
 			{
-				display();
+				display(url, title);
 			}
 		}
 
-		async void googleplus_clicked(object sender, EventArgs e)
+		void facebook_clicked(object sender, EventArgs e)
 		{
-			if (CrossConnectivity.Current.IsConnected && !check)
-			{
-				check = true;
-				await Navigation.PushModalAsync(new Webviews("https://plus.google.com/communities/example-channel", "G+"));
-			}
-			else
-			{
-				display();
-			}
+			OpenSocialPage("https://www.facebook.com/example.channel/", "Facebook");
 		}
 
-		async void youtube_clicked(object sender, EventArgs e)
+		void googleplus_clicked(object sender, EventArgs e)
 		{
-			if (CrossConnectivity.Current.IsConnected && !check)
-			{
-				check = true;
-				await Navigation.PushModalAsync(new Webviews("https://www.youtube.com/channel/example-channel", "Youtube"));
-			}
-			else
-			{
-				display();
-			}
+			OpenSocialPage("https://plus.google.com/communities/example-channel", "G+");
+		}
+
+		void youtube_clicked(object sender, EventArgs e)
+		{
+			OpenSocialPage("https://www.youtube.com/channel/example-channel", "Youtube");
 		}
 
 		
-		async void twitter_clicked(object sender, EventArgs e)
+		void twitter_clicked(object sender, EventArgs e)
 		{
-			if (CrossConnectivity.Current.IsConnected && !check)
-			{
-				check = true;
-				await Navigation.PushModalAsync(new Webviews("https://twitter.com/example_channel", "Twitter"));
-			}
-			else
-			{
-				display();
-			}
+			OpenSocialPage("https://twitter.com/example_channel", "Twitter");
 		}
 
-		async void instagram_clicked(object sender, EventArgs e)
+		void instagram_clicked(object sender, EventArgs e)
 		{
-			if (CrossConnectivity.Current.IsConnected && !check)
-			{
-				check = true;
-				await Navigation.PushModalAsync(new Webviews("https://www.instagram.com/example.channel/", "Instagram"));
-			}
-			else
-			{
-				display();
-			}
+			OpenSocialPage("https://www.instagram.com/example.channel/", "Instagram");
 		}
 
 
